The bleeding panel disposes its view model only if it is loaded at the moment its window closes. If the panel has been swapped out of view and the window then closes, nothing disposes the view model, and whatever it holds stays alive. The panel should belong to the window that last showed it: when that window closes, the view model is disposed exactly once, whether or not the panel is loaded. A panel that has moved to another window must survive the old one closing. Capability updates arriving after disposal should be ignored rather than fail.

The control creates its BleedingViewModel in the constructor that takes the attention action, so from then on it has something to dispose. The only route to that disposal is the Closed event of the parent window, which OnLoaded subscribes to and OnUnloaded unsubscribes from. OnUnloaded also sets _parentWindow to null, and its own summary says outright that closing the window after unloading no longer disposes the view model.

That is the gap. In WPF, Unloaded does not mean the element is finished with. It is also raised when a tab is deselected or when a content host swaps one panel for another. A panel that sits out of view when the operator closes the window has already let go of the one event that would have cleaned it up, and no later Loaded is coming to restore the hook. The view model then never gets its Dispose call from this control.

Take the simplest sequence: the panel loads in window A, is unloaded, and then A closes. At present, _parentWindow is null after the unload, ParentWindow_Closed never runs, _isDisposed stays false and _viewModel is still set. With the new behaviour the subscription survives the unload, the handler runs when A closes, _isDisposed becomes true and _viewModel becomes null after one Dispose call. If the panel is still loaded when A closes, the outcome is the same as today.

One tempting alternative is to dispose in OnUnloaded. That would be wrong here, because the present code explicitly supports a later Loaded after an Unloaded, and a panel that comes back into view would return without its view model. Rebuilding the view model on every load is no better, since any state it carries would be lost. Unloading is simply not the event that ends the panel's life; the window closing is. So I drop the Unloaded handler altogether and let the subscription last until the window closes or the panel turns up somewhere else.

A weak event subscription is another thought, because a strong one means the window keeps the panel reachable. But a weak one would allow a swapped-out panel to be collected before the window closes, and then nobody calls Dispose, which is the same hole again. The cost of the strong subscription is real and worth stating: a panel removed for good stays in memory until its window closes. For a panel whose view model is meant to live as long as the window, I accept that in return for predictable cleanup.

Once the subscription outlives Unloaded, moving between windows needs care. OnLoaded currently overwrites _parentWindow with whatever Window.GetWindow returns, which is safe only as long as OnUnloaded has cleared the previous hook first. I therefore put the switch in one method, FollowWindow, which does nothing when the window is unchanged and otherwise releases the old one before subscribing to the new one. That also covers repeated Loaded events in the same window, which the present code handles by removing the handler before adding it. Releasing is a small method of its own, StopFollowingWindow, which DisposeViewModel can use in place of its own copy of those steps.

The awkward moment is a move in progress. Suppose the panel is unloaded from A and placed in window B, and A closes before B has raised Loaded for the panel. Today it survives, because A was already unhooked. If the subscription merely stayed on A, the panel would be disposed just before appearing in B. So ParentWindow_Closed first asks Window.GetWindow where the panel is now. If the answer is a window other than the sender, it follows that one and returns. When Loaded then arrives from B, FollowWindow sees the same window and does nothing, and closing B disposes the view model once.

A null result means different things in the two places. During Loaded, it means the panel is showing somewhere that is not a WPF window, so the old window should no longer decide its fate; FollowWindow releases it and follows nothing, which matches the null that _parentWindow receives today. During Closed, null means the panel is detached from any window, and then the closing window was the last to show it, so disposal is right. The consequence is that a panel taken out of its window and kept aside by its owner is disposed when that window closes, where today it lives on.

That consequence reaches callers in two ways. The ViewModel property can now become null while the panel is unloaded, so I document that on the property. And UpdateGUIFromCapabilities dereferences _viewModel directly. For a swapped-out panel whose window has closed, that call works today and would start throwing a NullReferenceException once disposal happens. Checking _isDisposed first makes it a no-op, since there is no panel left to refresh. The same check also quiets the call for a panel that was loaded when its window closed, where it throws at present. I test the flag rather than the field so that a control built without a view model behaves as it does now.

A panel that has never been loaded remains outside this. It has had no window to follow, so there is no Closed event to listen to, and choosing one on its behalf would be a guess. If that case matters, whoever creates the panel probably has to deal with it. The wording of the task, the window that last showed the panel, deliberately leaves it out.

The comment at the top of the source describes the old arrangement, including unsubscribing on Unloaded, so it has to change along with the behaviour. The summary on DisposeViewModel stays true: the guard still makes repeat calls harmless, and OnLoaded still returns early once the flag is set.

Tests need an STA thread and real windows. The main one loads the panel, removes it from the window, closes the window and expects ViewModel to be null. A second moves the panel from A to B, closes A, expects ViewModel to be the same instance, then closes B and expects null. I would run that second case both with B already shown and with B shown only after A has closed, because those take different routes through the code. A third raises Loaded again after an unload in the same window and checks that the view model is kept, and a last one calls UpdateGUIFromCapabilities after disposal and expects no exception.

@@ -1,7 +1,9 @@
 /*
- * Hosts the bleeding panel and owns a BleedingViewModel whose lifetime is tied to the parent
- * window. On Loaded, the control subscribes to that window's Closed event; on Unloaded it
- * unsubscribes. When the window closes, the view model is disposed once. It also dims and disables
+ * Hosts the bleeding panel and owns a BleedingViewModel whose lifetime is tied to the window that
+ * last showed the panel. On Loaded, the control subscribes to that window's Closed event and stays
+ * subscribed while it is unloaded, so a panel that is swapped out of view is still cleaned up.
+ * Loading in another window moves the subscription there. When the followed window closes, the
+ * view model is disposed once. It also dims and disables
  * itself when paused, forwards the manikin type to the view model, and opens alert info on
  * request.
  */
@@ -22,6 +24,10 @@
         private Window _parentWindow;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Becomes null once the window that last showed the panel has closed, even if the panel
+        /// was unloaded at that time.
+        /// </summary>
         public BleedingViewModel ViewModel
         {
             get { return _viewModel; }
@@ -40,7 +46,6 @@
             _viewModel = new BleedingViewModel(this, attentionAction);
             InitializeComponent();
             Loaded += OnLoaded;
-            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -48,31 +53,48 @@
             if (_isDisposed)
                 return;
 
-            _parentWindow = Window.GetWindow(this);
-            if (_parentWindow != null)
-            {
-                // Removing the handler before adding it keeps repeated Loaded events from
-                // subscribing twice.
-                _parentWindow.Closed -= ParentWindow_Closed;
-                _parentWindow.Closed += ParentWindow_Closed;
-            }
+            FollowWindow(Window.GetWindow(this));
         }
 
         /// <summary>
-        /// After unloading, closing the window no longer disposes the view model; a later Loaded
-        /// hooks it up again.
+        /// Makes the given window the one whose closing disposes the view model. The subscription
+        /// is kept while the control is unloaded. Null means the control is shown outside any
+        /// window, and then no window is followed.
         /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        private void FollowWindow(Window window)
         {
-            if (_parentWindow != null)
-            {
-                _parentWindow.Closed -= ParentWindow_Closed;
-                _parentWindow = null;
-            }
+            // Repeated Loaded events in the same window must not subscribe twice.
+            if (ReferenceEquals(window, _parentWindow))
+                return;
+
+            StopFollowingWindow();
+            if (window == null)
+                return;
+
+            _parentWindow = window;
+            _parentWindow.Closed += ParentWindow_Closed;
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (_parentWindow == null)
+                return;
+
+            _parentWindow.Closed -= ParentWindow_Closed;
+            _parentWindow = null;
         }
 
         private void ParentWindow_Closed(object sender, EventArgs e)
         {
+            // The control may already sit in another window that has not raised Loaded for it yet.
+            // That window then takes over and the view model stays alive.
+            Window currentWindow = Window.GetWindow(this);
+            if (currentWindow != null && !ReferenceEquals(currentWindow, sender))
+            {
+                FollowWindow(currentWindow);
+                return;
+            }
+
             DisposeViewModel();
         }
 
@@ -86,11 +108,7 @@
                 return;
 
             _isDisposed = true;
-            if (_parentWindow != null)
-            {
-                _parentWindow.Closed -= ParentWindow_Closed;
-                _parentWindow = null;
-            }
+            StopFollowingWindow();
 
             _viewModel?.Dispose();
             _viewModel = null;
@@ -107,6 +125,10 @@
 
         public void UpdateGUIFromCapabilities()
       {
+            // The window that last showed the panel has closed, so there is nothing left to update.
+            if (_isDisposed)
+                return;
+
             ManikinNameEnum manikinType = SessionManager.get().ManikinType;
 
             _viewModel.UpdateGUIFromCapabilities(manikinType);
